When the membership editor opens, the rules for sorting and wrapping users and groups are each written out twice. For a user, the test that decides whether a group is already assigned also exists in a plain and a negated form, which must be kept in step by hand. State each rule once, with the same entries in the same order in both lists, so that a later change cannot make them disagree.

The constructor fills `listElements` and `listElementsInitiaux` with four long expressions. In the user branch, both start from `ProprietesGroupes.ProprietesGroupes`, select `Objet`, filter, order with `UtilisateurGroupeComparer` and wrap in `UtilisateurGroupeVM`. The only difference between the two is one `!` in the middle of the line. If someone adjusts the match in one expression and forgets the other, a group can land in both lists or in neither. The group branch has a milder form of this: ordering with `UtilisateurComparer` and wrapping in `UtilisateurVM` are repeated, although the sources differ.

For a user, the two lists are complementary halves of one sequence, so I want a single evaluation of the assignment test to decide the side. `ToLookup` with a boolean key does that: the `false` group feeds the available list and the `true` group feeds the assigned one. The ordering and wrapping go into one small method per entry type. I could fold those two into a single generic method, but it would need the comparer and the wrapping passed in at every call, which brings back most of the noise. Two short typed methods read better. Their parameter type needs `System.Collections.Generic`.

I must not apply the same split to the group branch. There the assigned list comes from the edited group's own `Utilisateurs`, not from the project's users, so a member that the project list lacks still shows as assigned. Partitioning the project's users would silently drop it. That branch therefore keeps its own filter for the available side and shares only the ordering and wrapping.

Take a user assigned to B in a project holding groups A, B and C, and assume the comparer sorts them alphabetically. Today the available expression tests all three and keeps A and C, then the assigned expression tests all three again and keeps B: six tests. With the lookup there are three tests, and the lists are still A, C and B. If the user has no groups, the `true` key is absent, and indexing a lookup with an absent key gives an empty sequence, so the assigned list is empty as it is now. Entries keep their source order inside each lookup group and `OrderBy` is stable, so ties also come out as before.

One detail moves: the cast to `Utilisateur` now runs once up front instead of inside the lambdas, so an object of neither kind would fail even when the project has no groups. The program builds this view model with either a group or a user, so that should not matter in practice. Tests should pin the contents and order of both lists for a user with some, all and no groups, a group the user holds but the project lacks appearing in neither list, and a group member missing from the project's users still being listed as assigned.

@@ -6,6 +6,7 @@
  * Importing from Active Directory adds users to both the initial and the assigned lists. The
  * undo/redo objects are built from the assigned collection when the edit is committed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -100,17 +101,23 @@
 
             if (utilisateurBase is UtilisateurGroupe)
             {
+                var groupe = (UtilisateurGroupe)utilisateurBase;
+
                 // Membership is matched with IsIdentifiable rather than by reference, so a member
                 // object distinct from the project's own instance still counts as assigned.
-                listElements = new ObservableCollection<IUtilisateurBaseVM>(ProprietesUtilisateurs.GetProprietesUtilisateurs().Select(p => p.Objet).Where(e => !((UtilisateurGroupe)utilisateurBase).Utilisateurs.Any(a => a.IsIdentifiable(e))).OrderBy(b => b, new UtilisateurComparer()).Select(p => new UtilisateurVM(p)));
-                listElementsInitiaux = new ObservableCollection<IUtilisateurBaseVM>(((UtilisateurGroupe)utilisateurBase).Utilisateurs.OrderBy(b => b, new UtilisateurComparer()).Select(p => new UtilisateurVM(p)));
+                listElements = CreerListeUtilisateurs(ProprietesUtilisateurs.GetProprietesUtilisateurs().Select(p => p.Objet).Where(e => !groupe.Utilisateurs.Any(a => a.IsIdentifiable(e))));
+                listElementsInitiaux = CreerListeUtilisateurs(groupe.Utilisateurs);
             }
             else
             {
+                var utilisateur = (Utilisateur)utilisateurBase;
+
                 // Both lists for a user come from the project's group list, so a group in the
-                // user's Groupes but absent from ProprietesGroupes appears in neither list.
-                listElements = new ObservableCollection<IUtilisateurBaseVM>(ProprietesGroupes.ProprietesGroupes.Select(prop => prop.Objet).Where(e => !((Utilisateur)utilisateurBase).Groupes.Any(a => a.IsIdentifiable(e))).OrderBy(b => b, new UtilisateurGroupeComparer()).Select(p => new UtilisateurGroupeVM(p)));
-                listElementsInitiaux = new ObservableCollection<IUtilisateurBaseVM>(ProprietesGroupes.ProprietesGroupes.Select(prop => prop.Objet).Where(e => ((Utilisateur)utilisateurBase).Groupes.Any(a => a.IsIdentifiable(e))).OrderBy(b => b, new UtilisateurGroupeComparer()).Select(p => new UtilisateurGroupeVM(p)));
+                // user's Groupes but absent from ProprietesGroupes appears in neither list. The
+                // key is true for the assigned groups and false for the available ones.
+                var groupesParAffectation = ProprietesGroupes.ProprietesGroupes.Select(prop => prop.Objet).ToLookup(e => utilisateur.Groupes.Any(a => a.IsIdentifiable(e)));
+                listElements = CreerListeGroupes(groupesParAffectation[false]);
+                listElementsInitiaux = CreerListeGroupes(groupesParAffectation[true]);
             }
 
             // The copy lets edits to the assigned list leave listElementsInitiaux untouched.
@@ -379,6 +386,22 @@
         }
 #pragma warning restore RECS0165 // Asynchronous methods should return a Task instead of void
 
+        /// <summary>
+        /// Sorts the users with UtilisateurComparer and wraps each one in its view model.
+        /// </summary>
+        static ObservableCollection<IUtilisateurBaseVM> CreerListeUtilisateurs(IEnumerable<Utilisateur> utilisateurs)
+        {
+            return new ObservableCollection<IUtilisateurBaseVM>(utilisateurs.OrderBy(b => b, new UtilisateurComparer()).Select(p => new UtilisateurVM(p)));
+        }
+
+        /// <summary>
+        /// Sorts the groups with UtilisateurGroupeComparer and wraps each one in its view model.
+        /// </summary>
+        static ObservableCollection<IUtilisateurBaseVM> CreerListeGroupes(IEnumerable<UtilisateurGroupe> groupes)
+        {
+            return new ObservableCollection<IUtilisateurBaseVM>(groupes.OrderBy(b => b, new UtilisateurGroupeComparer()).Select(p => new UtilisateurGroupeVM(p)));
+        }
+
         #endregion
 
         #region Méthodes Abstraites
